The code that produces the calling assembly's identification tag spells out the same calculation twice, once for an assembly that is already cached and once for one just found. A change to the tag could reach one path and miss the other, so the same assembly would get two different tags. Have the calculation stated once and the fingerprint assembly tidied, with every returned string staying exactly as it is.

The tag lookup has two routes to the same answer. If the static `assembly` field is already set, it computes a fingerprint, passes it to `GetGuid` and returns. Otherwise it takes the lock, fills the field through `GetEmbeddedAssembly`, tests the field again and repeats the same two calls, this time through a local called `url` that holds no URL. Nothing differs between the routes except how the field came to be set. The risk is drift: if someone adjusts the input to `GetGuid` in one branch only, the first call in a process returns one tag and every later call returns another, which is hard to notice.

I want the method to read as two steps: make sure the field is filled, then turn it into a tag. The lock goes inside an `assembly == null` test, so a cached assembly still bypasses it, and the second null test inside the lock stays, so threads that arrive together do not each repeat the search. After that comes one null test returning an empty string and one return that does the calculation. I considered moving the two calls into a helper used by both branches, but that would keep two branches with no reason to exist. Always taking the lock would be shorter still, but it would add a lock to every cached call, which is a change in behaviour I don't want.

The outcomes stay the same in each case. On a first call that finds an assembly whose fingerprint is "Acme.Tools", the present code skips the first branch, assigns under the lock and returns `GetGuid ( "Acme.Tools" )` from the second; the new code assigns under the lock and returns the same value from its only calculation. On the next call the present code answers from the first branch, while the new code skips the lock and reaches that same last line. If nothing is found, both return "" and leave the field null, so the following call searches again.

The fingerprint method has a smaller version of the same awkwardness: the public key token and the `GuidAttribute` value each take a separate statement for the dash and another for the text. I chain the two appends so that each optional part is a single statement under its own condition. For a token with bytes B0 3F 5F 7F 11 D5 0A 3A, both forms add "-B03F5F7F11D50A3A" to whatever `basis` already holds. A null or empty token adds nothing, dash included, and neither does a missing attribute. The order stays token first, then guid. That matters because this text is what gets hashed, and a stray or missing dash would give a different tag.

A test should pin down that two successive calls return the same string, since they exercise the filling path and the cached path. It is also worth checking the fingerprint for an assembly with both optional parts and for one with neither, because the separators are the easiest thing to get wrong here. No signature changes, so callers should need no adjustment.

@@ -59,27 +59,17 @@
     /// </summary>
     public static string GetIronAssembly ( )
     {
-        if ( assembly != null )
+        if ( assembly == null )
         {
-            var fingerprint = GetAssemblyFingerprint ( assembly ) ;
-
-            return GetGuid ( fingerprint ) ;
+            lock ( assemblyObj )
+            {
+                if ( assembly == null ) assembly = GetEmbeddedAssembly ( ) ;
+            }
         }
 
-        lock ( assemblyObj )
-        {
-            if ( assembly == null ) assembly = GetEmbeddedAssembly ( ) ;
-        }
+        if ( assembly == null ) return "" ;
 
-        if ( assembly != null )
-        {
-            var     fingerprint = GetAssemblyFingerprint ( assembly ) ;
-            var url = GetGuid ( fingerprint ) ;
-
-            return url ;
-        }
-
-        return "" ;
+        return GetGuid ( GetAssemblyFingerprint ( assembly ) ) ;
     }
 
     /// <summary>
@@ -106,19 +96,12 @@
         var token = asmName.GetPublicKeyToken ( ) ;
 
         if ( token  != null  && token.Length > 0 )
-        {
-            basis.Append ( "-" ) ;
-            basis.Append ( BitConverter.ToString ( token ).Replace ( "-" , "" ) ) ;
-        }
+            basis.Append ( "-" ).Append ( BitConverter.ToString ( token ).Replace ( "-" , "" ) ) ;
 
         // Add guid
         var guidAttribute = ( GuidAttribute ) asm.GetCustomAttribute ( typeof ( GuidAttribute ) ) ;
 
-        if ( guidAttribute != null )
-        {
-            basis.Append ( "-" ) ;
-            basis.Append ( guidAttribute.Value ) ;
-        }
+        if ( guidAttribute != null ) basis.Append ( "-" ).Append ( guidAttribute.Value ) ;
 
         return basis.ToString ( ) ;
     }
